Ten message types here have contracts without members: ProductSale, RefreshAccessToken, RefreshDungeon, RefreshShop, RefuseGuildBattle, the responses of the last four, and RegisterCoupon. Each carries its own full copy of the same read loop, differing only in the type it creates, and each copy creates the message in two places. A correction to how unknown fields are kept would have to be repeated ten times, and one missed copy would go unnoticed. The reading rule for memberless messages should be stated once and shared by all ten. Reading must give the same results as today.

Ten readers here have the same body. For ProductSale, RefreshAccessToken, RefreshAccessTokenResponse, RefreshDungeon, RefreshDungeonResponse, RefreshShop, RefreshShopResponse, RefuseGuildBattle, RefuseGuildBattleResponse and RegisterCoupon, the method loops while ReadFieldHeader returns something above zero, creates the message if value is still null, and hands every field to AppendExtensionData. After the loop it checks for null again, creates the message if no field arrived, and returns it.

Only the type name varies. Each body is sixteen lines long and names its type twice, once inside the loop and once after it. That makes twenty creation sites for ten messages, and each has to pair the constructor with a NoteObject call. If one copy lost its NoteObject call it would still compile and would still read simple input correctly, so the slip would be hard to spot among near-identical blocks.

The shape also carries something these types have no use for. Each body declares an int called field and assigns it in the loop condition, but nothing then looks at it, because there is no member to choose by number. A reader has to scan the whole body to confirm that no field number is treated specially. A single call that says the message is memberless makes that plain straight away.

I want one private static method, ReadMemberless, which holds the rule, with each of the ten readers reduced to returning its result. The Read overloads keep their signatures and accessibility. That matters because the rest of the serializer picks its reader by overload, for instance by assigning the result of Read(value.CreateHeroWithTokenResponse, reader) or by passing a cast null. Giving the shared method a different name also keeps it out of that overload set, so no existing call can bind to it by accident.

The method has to be generic, because it must both create the right type and return it without a cast at the call site. The constraints follow from what the body does: class, so that null is meaningful; new(), so that it can create the message; and IExtensible, because AppendExtensionData takes an extensible instance. The ten types already go to AppendExtensionData directly, so they satisfy the last one. They are created with a plain parameterless constructor today, and that constructor is probably public, as new() requires; the compiler will settle that at once.

One alternative is a non-generic method that only drains the fields, leaving each reader to create its own message. That avoids the new() constraint, but the null check, the constructor and the NoteObject call would still be written ten times, and that pairing is exactly the part I most want in one place. Passing a factory delegate would avoid the constraint as well, at the price of ten lambdas that say nothing the type argument does not already say.

new T() has one subtlety. For a reference type the platform goes through its generic activation path instead of a direct constructor call, and on some runtimes an exception thrown by the constructor arrives wrapped. The contract constructors are probably trivial, so I accept that. The cost is one activation per message, which is small beside reading from a stream. If the serializer has to run on an ahead-of-time platform, the new() constraint is also the form that tooling there understands best, though that deserves a check on the real target.

Inside the shared method I create the message before the loop instead of in two places around it. All the present code gains from waiting is that no object exists if the very first ReadFieldHeader throws. In that case the exception leaves the method either way and the caller receives no message. With creation first, one null check and one constructor replace two of each, and the loop is left with a single statement.

NoteObject stays directly after the constructor, as it is now. It tells the reader which instance belongs to the object being read, so it has to run before any nested read could need that instance. Calling it ahead of the first header still meets that condition. It also still runs only when this method created the message: an instance passed in by the caller is not noted a second time, just as today.

Take a null RefreshShop and an empty sub-message. Under the present lines ReadFieldHeader returns 0 at once, the loop body never runs, and the second null check creates and notes a new RefreshShop, which is returned. Under the new lines the message is created and noted first, the loop condition sees 0, and that same fresh object is returned. Both give a non-null RefreshShop holding no extension data.

Now take a null RegisterCoupon and the two bytes 0x38 0x05, which are field 7 as a variant with value 5. Today the first header gives 7, the message is created inside the loop, field 7 goes to AppendExtensionData, the next header gives 0, and the second null check is skipped. With the shared method the message exists before header 7 is read, the field is appended to it, and the loop ends on 0. The returned message holds field 7 in both cases. If the caller passes an existing RegisterCoupon instead, both versions append to that very instance and return it, so merging is unaffected.

The doc comments on the ten readers say that the contract has no members and that every field is kept as extension data. That remains true, so they stay as they are. The shared method gets its own summary covering what the individual ones leave out: that it merges into a value that is not null, and that it never returns null. I put it at the head of the class, since it belongs to no single message and should not sit between two of them as if it were part of a pair.

I leave the memberless writers alone. Each is a subtype check followed by one AppendExtensionData call, with no loop and no creation, so there is little in them to get wrong. Folding them in would move the type check behind another generic parameter for a saving of a few lines. The readers that do have members are outside this as well, since their switch on the field number is real per-type logic.

A test should pin down three cases for each of the ten types: an empty payload gives a non-null message of the right type, an unknown field survives reading and writing back byte for byte, and reading into an existing instance returns that instance with the new field kept beside the old ones. Looping over the ten types suits this, because the likeliest mistake is a single reader that is wired differently from its neighbours. The bytes 0x38 0x05 are enough for the second case. No wire format is involved, since the readers consume the same headers in the same order as before.

@@ -3,6 +3,26 @@
 #pragma warning disable CS1591, CS0612
 public sealed partial class packetSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Reads a message whose contract has no members, merging into value when it is not null. Every
+    /// field is kept as extension data, whatever its number. A new message is noted with the reader
+    /// before its first field is read. The result is never null, even when there are no fields.
+    /// </summary>
+    private static T ReadMemberless<T>(T value, ProtoReader reader)
+        where T : class, IExtensible, new()
+    {
+        if (value == null)
+        {
+            value = new T();
+            ProtoReader.NoteObject(value, reader);
+        }
+        while (reader.ReadFieldHeader() > 0)
+        {
+            reader.AppendExtensionData(value);
+        }
+        return value;
+    }
+
     /// <summary>
     /// Writes a PassiveSkill as fields 1 and 2 in field-number order, then the unknown fields kept
     /// from an earlier read. Null strings, byte arrays, sub-messages and lists are not written.
@@ -455,22 +475,7 @@
     /// </summary>
     private static packet.ProductSale Read(packet.ProductSale value, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (value == null)
-            {
-                value = new packet.ProductSale();
-                ProtoReader.NoteObject(value, reader);
-            }
-            reader.AppendExtensionData(value);
-        }
-        if (value == null)
-        {
-            value = new packet.ProductSale();
-            ProtoReader.NoteObject(value, reader);
-        }
-        return value;
+        return ReadMemberless(value, reader);
     }
 
     /// <summary>
@@ -589,22 +594,7 @@
     /// </summary>
     private static packet.RefreshAccessToken Read(packet.RefreshAccessToken value, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (value == null)
-            {
-                value = new packet.RefreshAccessToken();
-                ProtoReader.NoteObject(value, reader);
-            }
-            reader.AppendExtensionData(value);
-        }
-        if (value == null)
-        {
-            value = new packet.RefreshAccessToken();
-            ProtoReader.NoteObject(value, reader);
-        }
-        return value;
+        return ReadMemberless(value, reader);
     }
 
     /// <summary>
@@ -626,22 +616,7 @@
     /// </summary>
     private static packet.RefreshAccessTokenResponse Read(packet.RefreshAccessTokenResponse value, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (value == null)
-            {
-                value = new packet.RefreshAccessTokenResponse();
-                ProtoReader.NoteObject(value, reader);
-            }
-            reader.AppendExtensionData(value);
-        }
-        if (value == null)
-        {
-            value = new packet.RefreshAccessTokenResponse();
-            ProtoReader.NoteObject(value, reader);
-        }
-        return value;
+        return ReadMemberless(value, reader);
     }
 
     /// <summary>
@@ -663,22 +638,7 @@
     /// </summary>
     private static packet.RefreshDungeon Read(packet.RefreshDungeon value, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (value == null)
-            {
-                value = new packet.RefreshDungeon();
-                ProtoReader.NoteObject(value, reader);
-            }
-            reader.AppendExtensionData(value);
-        }
-        if (value == null)
-        {
-            value = new packet.RefreshDungeon();
-            ProtoReader.NoteObject(value, reader);
-        }
-        return value;
+        return ReadMemberless(value, reader);
     }
 
     /// <summary>
@@ -700,22 +660,7 @@
     /// </summary>
     private static packet.RefreshDungeonResponse Read(packet.RefreshDungeonResponse value, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (value == null)
-            {
-                value = new packet.RefreshDungeonResponse();
-                ProtoReader.NoteObject(value, reader);
-            }
-            reader.AppendExtensionData(value);
-        }
-        if (value == null)
-        {
-            value = new packet.RefreshDungeonResponse();
-            ProtoReader.NoteObject(value, reader);
-        }
-        return value;
+        return ReadMemberless(value, reader);
     }
 
     /// <summary>
@@ -736,22 +681,7 @@
     /// </summary>
     private static packet.RefreshShop Read(packet.RefreshShop value, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (value == null)
-            {
-                value = new packet.RefreshShop();
-                ProtoReader.NoteObject(value, reader);
-            }
-            reader.AppendExtensionData(value);
-        }
-        if (value == null)
-        {
-            value = new packet.RefreshShop();
-            ProtoReader.NoteObject(value, reader);
-        }
-        return value;
+        return ReadMemberless(value, reader);
     }
 
     /// <summary>
@@ -773,22 +703,7 @@
     /// </summary>
     private static packet.RefreshShopResponse Read(packet.RefreshShopResponse value, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (value == null)
-            {
-                value = new packet.RefreshShopResponse();
-                ProtoReader.NoteObject(value, reader);
-            }
-            reader.AppendExtensionData(value);
-        }
-        if (value == null)
-        {
-            value = new packet.RefreshShopResponse();
-            ProtoReader.NoteObject(value, reader);
-        }
-        return value;
+        return ReadMemberless(value, reader);
     }
 
     /// <summary>
@@ -810,22 +725,7 @@
     /// </summary>
     private static packet.RefuseGuildBattle Read(packet.RefuseGuildBattle value, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (value == null)
-            {
-                value = new packet.RefuseGuildBattle();
-                ProtoReader.NoteObject(value, reader);
-            }
-            reader.AppendExtensionData(value);
-        }
-        if (value == null)
-        {
-            value = new packet.RefuseGuildBattle();
-            ProtoReader.NoteObject(value, reader);
-        }
-        return value;
+        return ReadMemberless(value, reader);
     }
 
     /// <summary>
@@ -847,22 +747,7 @@
     /// </summary>
     private static packet.RefuseGuildBattleResponse Read(packet.RefuseGuildBattleResponse value, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (value == null)
-            {
-                value = new packet.RefuseGuildBattleResponse();
-                ProtoReader.NoteObject(value, reader);
-            }
-            reader.AppendExtensionData(value);
-        }
-        if (value == null)
-        {
-            value = new packet.RefuseGuildBattleResponse();
-            ProtoReader.NoteObject(value, reader);
-        }
-        return value;
+        return ReadMemberless(value, reader);
     }
 
     /// <summary>
@@ -966,21 +851,6 @@
     /// </summary>
     private static packet.RegisterCoupon Read(packet.RegisterCoupon value, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (value == null)
-            {
-                value = new packet.RegisterCoupon();
-                ProtoReader.NoteObject(value, reader);
-            }
-            reader.AppendExtensionData(value);
-        }
-        if (value == null)
-        {
-            value = new packet.RegisterCoupon();
-            ProtoReader.NoteObject(value, reader);
-        }
-        return value;
+        return ReadMemberless(value, reader);
     }
 }
